The continuous-login window can only show as many rewards as its assigned rows hold, at four per row. If the activity has more targets than that, building the window throws partway through and the remaining rewards never appear. The number of targets comes from activity data, so a longer login campaign should not need the window to be laid out again. Show every target, four to a row, with any further rows continuing the spacing of the existing ones. If a later redraw has fewer targets, no leftover empty extra rows should remain. Activities that already fit must look as they do today.

The redraw takes the activity's target list and walks it with a running counter, parenting each award item to the row at num / 4 in m_lines. That array is serialized, so its length is fixed when someone wires up the window, while the length of targets is whatever the activity carries. Nothing ties the two together. The comment above the placement line even states the requirement, that m_lines needs at least ceil(targets / 4) rows, but no code enforces it or copes when it fails.

Take a window with two rows assigned and an activity with nine targets. Targets 0 to 3 land in row 0 and 4 to 7 in row 1. For the ninth, num is 8, 8 / 4 is 2, and indexing m_lines at 2 throws IndexOutOfRangeException. The eight earlier items have already been created by then, so the window is left half built and the last reward is simply absent, with the exception escaping from the redraw.

I want the row count to follow the data. The window keeps its own list of rows, filled in Awake from the assigned ones, and before placing anything it makes sure that list is long enough. While the number of rows times four is below the target count, it copies the last row and appends the copy. With the same nine targets, 2 * 4 is 8, which is below 9, so one copy is made; 3 * 4 is 12, the loop stops, and the ninth item goes to index 2, which now exists.

There are simpler ways out. Stopping the loop when the rows run out would avoid the exception but silently hide rewards the player can earn, which is worse in a window whose purpose is to show them. Squeezing more than four items into a row would keep the row count fixed, but each row is presumably sized for four, so items would overlap or spill. Paging would need new buttons wired in the inspector, and the existing window has none assigned. Copying a row needs no new asset and keeps the four-per-row arrangement as it is.

Where a copied row lands matters. If the rows sit under a layout group, the group positions the copy, and what counts is sibling order, so I place it directly after the row it was copied from instead of leaving it at the end of the parent. If the rows are placed by hand, a copy would sit exactly on top of its source, so I also set its anchored position by repeating the step between the last two rows. With rows at y of -60 and -180, the step is -120 and the third goes to -300. When only one row exists there is no step to measure, and I move down by that row's height.

The order of clearing and copying needs care. On a later redraw the last row may still hold award items, and copying it then would duplicate them. So the existing rows are emptied first, and only then are copies made. That alone may not be enough, because UIUtils.ClearAll probably relies on Unity's deferred destruction, in which case the children are still present until the end of the frame. For that reason each fresh copy is emptied as well. This covers both possibilities without depending on how the helper works.

The target count can also shrink between redraws, since every redraw reads the activity again. Destroying the surplus copies would work, but keeping them is simpler, as the list stays valid and a later growth reuses them. They are switched off when their first slot is at or beyond the target count. Going from nine targets to seven, the row at index 2 starts at slot 8, 8 < 7 is false, and it is hidden; going back to nine makes 8 < 9 true and it shows again.

I deliberately apply that switching only from index m_lines.Length onward. An assigned row that happens to be empty stays active today, and hiding it could shift a layout or remove a background someone placed on purpose. For an activity that fits, say eight targets in two rows, the growth loop's condition is 8 < 8, no copy is made, the hiding loop has nothing to visit, and every item goes to the same row as before.

The literal four now matters in three calculations: how many rows are needed, which row an item belongs to, and whether a copy is in use. If those ever disagree, the out-of-range access comes back, so I give the number one named constant. The dictionary keyed by target Sid keeps its role and its rule about duplicate Sids, and the items are still created in target order. The header description and the comment about needing enough rows both have to change, because the second would otherwise state a limit that no longer holds.

PopWindowManager registers this window with a check on the ContinuousLogin activity, and nothing about that registration is affected, since the class name and its public methods stay as they are. What still has to be checked in the editor is the space below the last row: if the panel has a fixed height and no scrolling, a copied row may fall outside its frame. That is a matter of the asset, and still a better starting point than an exception in the middle of the redraw.

A test should pin the boundaries with two assigned rows: eight targets give no extra row, nine give exactly one, and thirteen give two, each with its items in order. A second redraw at nine should leave a single item in the third row, which guards the clearing of copies. Dropping to seven should deactivate that row while both assigned rows remain active, and returning to nine should reactivate the same row without creating another. A window with one assigned row and five targets covers the height-based step.

@@ -1,7 +1,8 @@
 /*
  * Shows the continuous-login reward window. On Start it reads the activity from the player's
  * common activity manager, sets the claim button and the description, and builds one award item
- * per target, four to a row. Two commands trigger a redraw: an update for this window's own
+ * per target, four to a row; when the assigned rows are too few, further rows are copied from
+ * the last one. Two commands trigger a redraw: an update for this window's own
  * activity, or an update-all. An update for its own activity that carries extra arguments closes
  * the window instead. The claim button sends a reward request for the activity's Sid.
  */
@@ -25,12 +26,23 @@
     private Dictionary<ushort, ContinuousLoginAwardItem> items = null;
     private ContinuousLogin continuousLogin = null;
 
+    /// <summary>
+    /// Award items placed in one row before the next row is started.
+    /// </summary>
+    private const int ITEMS_PER_LINE = 4;
+    /// <summary>
+    /// Every row in display order: the assigned m_lines first, then the copies made for targets
+    /// that do not fit. Copies are kept for later redraws and hidden while unused.
+    /// </summary>
+    private List<RectTransform> lines = null;
+
     protected override void Awake()
     {
         base.Awake();
         this.RegistCmd("Common_Activity_Update");
         this.RegistCmd("Common_Activity_UpdateAll");
         backButton.onClick.AddListener(Close);
+        lines = new List<RectTransform>(m_lines);
     }
 
     protected override void Start()
@@ -53,20 +65,56 @@
 
         List<ContinuousLoginTarget> targets = continuousLogin.Targets;
         int num = 0;
+        PrepareLines(targets.Count);
+        items = new Dictionary<ushort, ContinuousLoginAwardItem>();
+        foreach (var target in targets)
+        {
+            // Rows fill one after another: targets 0–3 go to lines[0], 4–7 to lines[1] and so on.
+            // PrepareLines has already made sure that there is a row for every target.
+            items.Add(target.Sid, ContinuousLoginAwardItem.Create(lines[num / ITEMS_PER_LINE], target));
+            ++num;
+        }
+    }
+    #endregion
+    #region Lines
+    /// <summary>
+    /// Empties all rows, adds rows until every target has a place, and hides the added rows that
+    /// this redraw does not need. The assigned m_lines are never hidden.
+    /// </summary>
+    private void PrepareLines(int targetCount)
+    {
         // Rows are emptied before rebuilding so repeated redraws don't stack duplicate award
         // items.
-        foreach (var line in m_lines)
+        foreach (var line in lines)
         {
             UIUtils.ClearAll(line);
         }
-        items = new Dictionary<ushort, ContinuousLoginAwardItem>();
-        foreach (var target in targets)
+        while (lines.Count * ITEMS_PER_LINE < targetCount)
         {
-            // num / 4 fills rows four at a time: targets 0–3 go to m_lines[0] and 4–7 to
-            // m_lines[1], so m_lines needs at least ceil(targets / 4) rows.
-            items.Add(target.Sid, ContinuousLoginAwardItem.Create(m_lines[num / 4], target));
-            ++num;
+            lines.Add(CreateLine());
         }
+        for (int i = m_lines.Length; i < lines.Count; ++i)
+        {
+            lines[i].gameObject.SetActive(i * ITEMS_PER_LINE < targetCount);
+        }
+    }
+
+    /// <summary>
+    /// Copies the last row and places the copy one step after it.
+    /// </summary>
+    private RectTransform CreateLine()
+    {
+        RectTransform last = lines[lines.Count - 1];
+        RectTransform line = Instantiate(last, last.parent, false);
+        // The source row may still hold children that are only destroyed at the end of the frame.
+        UIUtils.ClearAll(line);
+        line.SetSiblingIndex(last.GetSiblingIndex() + 1);
+        // Repeats the distance between the last two rows; a single row steps down by its height.
+        Vector2 step = lines.Count > 1
+            ? last.anchoredPosition - lines[lines.Count - 2].anchoredPosition
+            : new Vector2(0, -last.rect.height);
+        line.anchoredPosition = last.anchoredPosition + step;
+        return line;
     }
     #endregion
     public override void HandlerCmd(string cmd, params object[] args)
